The rule for what ALL, FIRST_ELEMENT and NONE mean is written out twice in the chart data class, once for whole series and once for the points of a series. The two copies already differ in small ways of looping, and nothing keeps them in step, so a correction to one can easily miss the other. The rule should live in one place that both levels use. This is a tidy-up only: the public methods, the flags they set, the handling of empty collections and unknown values, and the exceptions for missing data must all stay as they are.

SetDataSeriesVisible and SetDataPointsVisible each carry a full switch over MAKE_VISIBLE, and the two switches say the same thing. ALL turns every flag on, FIRST_ELEMENT turns on index 0 and turns the rest off, NONE turns everything off, and default does nothing. The only real difference is the collection: one walks Series and uses Count, the other walks DataPoints and uses Length.

The copies have already begun to drift in form. The NONE case uses an indexed for loop for series and a foreach for points. The results are the same today, but a reader has to compare the branches to be sure of that, and someone adjusting FIRST_ELEMENT has two places to remember. The two levels are meant to be used together: the T cell and CRN1 reports call both methods with FIRST_ELEMENT on the same chart, so a mismatch between them would appear as a chart with the wrong traces or points switched on.

What the three choices have in common is that each one shows some number of leading items and hides whatever follows. ALL shows as many as there are, FIRST_ELEMENT shows one, and NONE shows zero. Once the choice is turned into that number, a single loop sets every flag by comparing the index with it. That removes the repeated loops within each switch as well as the repetition between the two methods, so it is a better shape than simply moving one of the existing switches into a helper.

The helper, ApplyVisibility, has to accept both a List and an array. Both implement IReadOnlyList, which offers exactly the Count and indexer the loop needs and makes it plain that the helper does not add or remove items. Type inference works for both arguments, so neither call has to spell out its type parameter. I make the helper private and static on ChartData; the nested ChartDataSeries class can still call it by its simple name, and nothing new becomes public.

The remaining question is how the helper writes Visible on two unrelated types. The obvious alternative is a small interface that both implement. An interface can require a property but not a field, so that route would dictate how Visible is declared on two public types, and other code assigns Visible directly. Changing the kind of a public member can also matter to anything that inspects or serialises these objects, which would still have to be checked. Passing a short lambda that does the assignment avoids the whole question, at the price of one extra argument per call and a using for System, where Action lives.

A second alternative is to have the helper return a yes or no for one index and leave the loops in the two methods. That would still leave two loops, plus a third answer for values outside the enum, which must leave the flags alone rather than set them to false. Keeping the loop inside the helper lets the default branch simply return.

Take three series whose flags are all true, with FIRST_ELEMENT. Under the present lines Series[0] is set to true, and the loop starting at 1 sets Series[1] and Series[2] to false. Under the new lines shownCount is 1, and the comparisons 0 < 1, 1 < 1 and 2 < 1 give true, false and false. The result is the same, assigned in the same index order.

Take an empty DataPoints array with the same choice. At present the Length > 0 test fails and the loop from 1 never runs, so nothing happens. In the new form shownCount is still 1 although there is no item to show, but the loop is bounded by items.Count, which is 0, so nothing is read or written. The separate guard for the empty case is therefore no longer needed, because the count is only ever compared with an index that exists.

Values outside the enum need some care. Casting 7 to MAKE_VISIBLE reaches default today and leaves every flag alone, and it does so even when the collection is null, since the collection is never touched. The helper's default branch returns before reading items, so both parts of that hold. Reading items.Count ahead of the switch would look harmless but would make an unknown value throw on a null collection.

For the three named choices a null collection throws a NullReferenceException in the present code, whether through foreach, Count or Length. In the helper, ALL reads items.Count inside the switch, and the other two read it in the loop condition, so the exception type is unchanged. A null entry inside the collection also still fails at the point where its Visible is assigned, after the earlier entries have been set, because the loop runs forward one item at a time.

The comments need a little work too. The summary on SetDataSeriesVisible says that values outside the enum reach default, which no longer describes that method once the switch has moved, so I reduce it to the outcome. It also says a null Series throws in the ALL case, which is true but incomplete, since FIRST_ELEMENT and NONE throw as well. I word it to cover all three. The comment at the top gains a mention that the two levels share one rule, so that a reader knows where to look.

The two levels must stay independent. The series call passes Series and assigns the flag on each series, and the points call passes DataPoints and assigns the flag on each point. The helper knows nothing of either type and cannot reach from one level into the other, so hiding a series still leaves the flags on its points untouched.

A test should run the same table against both methods: zero, one and three items, each with ALL, FIRST_ELEMENT and NONE, starting from mixed flags so that both setting and clearing are exercised. It should also pin that an undefined value changes nothing, including with a null collection, that the named choices throw on null, and that changing series flags leaves point flags alone. Those cases cover each branch of the helper and both callers, and they should hold equally well for the code as it stands now.

@@ -1,9 +1,10 @@
 /*
  * Holds chart input as named series of points plus optional category labels, with switches that
  * choose which series or points are shown. The same three-way MAKE_VISIBLE choice works at two
- * levels: ChartData toggles whole series and ChartDataSeries toggles its own points, and each
- * level sets only its own Visible flags.
+ * levels through one shared rule: ChartData toggles whole series and ChartDataSeries toggles its
+ * own points, and each level sets only its own Visible flags.
  */
+using System;
 using System.Collections.Generic;
 
 namespace vellefen
@@ -25,38 +26,42 @@
         };
 
         /// <summary>
+        /// The one place that gives each MAKE_VISIBLE choice its meaning, shared by series and
+        /// points. It works out how many leading items are shown, then sets every item's flag
+        /// through setVisible in index order. A value outside the enum returns before items is
+        /// touched.
+        /// </summary>
+        private static void ApplyVisibility<T>(MAKE_VISIBLE visible, IReadOnlyList<T> items, Action<T, bool> setVisible)
+        {
+            int shownCount;
+            switch (visible)
+            {
+                default:
+                    return;
+                case MAKE_VISIBLE.ALL:
+                    shownCount = items.Count;
+                    break;
+                case MAKE_VISIBLE.FIRST_ELEMENT:
+                    shownCount = 1;
+                    break;
+                case MAKE_VISIBLE.NONE:
+                    shownCount = 0;
+                    break;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+                setVisible(items[i], i < shownCount);
+        }
+
+        /// <summary>
         /// Changes only each series' Visible flag and leaves point flags as they are. With three
         /// series, FIRST_ELEMENT keeps series 0 visible and hides 1 and 2; with no series it does
-        /// nothing. Values outside the enum reach default and change nothing. A null Series throws
-        /// in the ALL case.
+        /// nothing. Values outside the enum change nothing. A null Series throws for each of the
+        /// three named choices.
         /// </summary>
         public void SetDataSeriesVisible(MAKE_VISIBLE visible)
         {
-            switch (visible)
-            {
-                default:
-                    break;
-                case MAKE_VISIBLE.ALL:
-                    {
-                        foreach (var s in Series)
-                            s.Visible = true;
-                    }
-                    break;
-                case MAKE_VISIBLE.FIRST_ELEMENT:
-                    {
-                        if (Series.Count > 0)
-                            Series[0].Visible = true;
-                        for (int i = 1; i < Series.Count; i ++)
-                            Series[i].Visible = false;
-                    }
-                    break;
-                case MAKE_VISIBLE.NONE:
-                    {
-                        for (int i = 0; i < Series.Count; i++)
-                            Series[i].Visible = false;
-                    }
-                    break;
-            }
+            ApplyVisibility(visible, Series, (s, shown) => s.Visible = shown);
         }
 
         /// <summary>
@@ -101,31 +106,7 @@
             /// </summary>
             public void SetDataPointsVisible(MAKE_VISIBLE visible)
             {
-                switch (visible)
-                {
-                    default:
-                        break;
-                    case MAKE_VISIBLE.ALL:
-                        {
-                            foreach (var s in DataPoints)
-                                s.Visible = true;
-                        }
-                        break;
-                    case MAKE_VISIBLE.FIRST_ELEMENT:
-                        {
-                            if (DataPoints.Length > 0)
-                                DataPoints[0].Visible = true;
-                            for (int i=1; i<DataPoints.Length; i++)
-                                DataPoints[i].Visible = false;
-                        }
-                        break;
-                    case MAKE_VISIBLE.NONE:
-                        {
-                            foreach (var d in DataPoints)
-                                d.Visible = false;
-                        }
-                        break;
-                }
+                ApplyVisibility(visible, DataPoints, (d, shown) => d.Visible = shown);
             }
 
             /// <summary>
